The game-over screen gives no sign when something is off. If the glass panel texture is smaller than the nine-slice cuts assume, the panel just draws wrongly, and nothing says so. The two-phase slide-in also gives no record of how long it takes before the menu becomes selectable. Debug output should warn about an unsuitable panel texture and report when each phase settles.

The constructor loads a single corner texture into _bg and uses it for everything. The backdrop takes one texel at (Width/2, 3). The nine panel draws cut corner and edge squares of _borderWidth from each side. The comment in Draw says the source rectangles assume the texture is at least 2*_borderWidth in each dimension, but nothing checks that. With _borderWidth at 20 and a 20x20 texture, the top-edge source rectangle starts at x=20, which is already outside the image. The panel then renders with clamped or garbage edges and gives no hint why. I want one debug line at load time that states the real size and the needed size: for a 20x20 texture, "is 20x20 but the nine-slice needs at least 40x40". A second line should warn when the texture is too short for the backdrop's row-3 texel. Doing this once in the constructor costs nothing per frame. A check inside Draw would repeat every frame, and clamping the rectangles would change what gets drawn, which this task should not do.

The timing is the other blind spot. Update decays transitionOffset2 geometrically and starts easing transitionOffset only after it drops below 0.05. SelectedIndex returns -1 until transitionOffset is at most 5. At 60 fps, timeScale is 1, so the title offset is multiplied by 130/150 each frame. It takes roughly 56 frames to go from 150 to below 0.05. The panel is then multiplied by 0.88 per frame and needs roughly 19 more frames to reach 5. Input that arrives before then is silently ignored. To explain why a press did nothing, it helps to see when each phase actually finished. I accumulate ElapsedGameTime seconds and write one line when the title settles and one when the panel becomes selectable. The panel condition uses the same test as SelectedIndex, Math.Abs(transitionOffset) <= MAX_TRANSITION_OFFSET*0.1f, so the message means exactly "the menu now answers".

Two flags keep each message to one line per showing instead of one per frame. Hide already resets both offsets so the sequence replays. It now also clears the flags and the elapsed counter, so every showing is reported afresh. That makes the Hide comment's "only the offsets are reset" false, so it needs updating. The counter starts at zero from construction. It measures a showing correctly only if Update runs just while the screen is shown, which is probably how the screen base class behaves but still has to be checked.

I write through System.Diagnostics.Debug fully qualified, so no new import is needed and no Debug name can clash with the XNA namespaces. The calls compile away in release builds. The offsets, the values SelectedIndex returns, and everything Draw produces stay as they are.

A test should confirm three things. A 20x20 panel texture produces the size warning and a 40x40 one does not. The "selectable" line appears on the same Update in which SelectedIndex stops returning -1. After Hide, both lines appear again on the next showing.

@@ -81,6 +81,17 @@
             // Only this corner texture is loaded. The backdrop stretches one texel of it, and the
             // nine-slice draws cut all corners and edges from it.
             _bg = game.Content.Load<Texture2D>("all-assets/ui/panels/glassPanel_cornerTL");
+            if (_bg.Width < _borderWidth * 2 || _bg.Height < _borderWidth * 2)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "GameOverScreen2: panel texture is {0}x{1} but the nine-slice needs at least {2}x{2}; edges and corners will sample outside it.",
+                    _bg.Width, _bg.Height, _borderWidth * 2));
+            }
+            if (_bg.Height <= 3)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "GameOverScreen2: panel texture height {0} has no row 3 for the backdrop texel.", _bg.Height));
+            }
 
             _letters = new Letters2("TappyPlane-Yellow", Color.White, 0f, 0.6956522f, true, true, "ABCDEFGHIJKLMNOPQRSTUVWXYZ");
             _letters.LoadContent(game.Content);
@@ -91,12 +102,20 @@
             coinTexture = game.Content.Load<Texture2D>("all-assets/game/coin");
         }
 
+        // Trace state for the one-off settle messages written from Update; Hide clears it.
+        private bool _titleSettledLogged;
+        private bool _panelSettledLogged;
+        private double _transitionElapsed;
+
         public override void Hide()
         {
-            // Only the offsets are reset; _rand keeps running, so the title's oscillation phase
-            // carries over between showings.
+            // Only the offsets and the trace state are reset; _rand keeps running, so the title's
+            // oscillation phase carries over between showings.
             transitionOffset = MAX_TRANSITION_OFFSET;
             transitionOffset2 = MAX_TRANSITION_OFFSET2;
+            _titleSettledLogged = false;
+            _panelSettledLogged = false;
+            _transitionElapsed = 0;
             base.Hide();
         }
 
@@ -105,6 +124,7 @@
             _rand.Update(gameTime);
             // Equals 1 at 60 fps, so the easing speed per second does not depend on frame rate.
             float timeScale = (float) gameTime.ElapsedGameTime.TotalSeconds*60;
+            _transitionElapsed += gameTime.ElapsedGameTime.TotalSeconds;
 
             // Removes 20*timeScale*(value/150) per step: 150 becomes 130, then about 112.7, and so
             // on. The decay approaches zero geometrically, so readiness is tested with < 0.05.
@@ -113,7 +133,20 @@
             {
                 // The panel waits until the title has settled, then loses 12% of its remaining
                 // offset per 60 fps frame.
+                if (!_titleSettledLogged)
+                {
+                    _titleSettledLogged = true;
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "GameOverScreen2: title settled after {0:0.00}s (transitionOffset2={1})", _transitionElapsed, transitionOffset2));
+                }
                 transitionOffset = Math.Max(transitionOffset - 6 * timeScale * (transitionOffset / MAX_TRANSITION_OFFSET), 0);
+                // Same test as SelectedIndex, so this marks the first frame the menu answers.
+                if (!_panelSettledLogged && Math.Abs(transitionOffset) <= MAX_TRANSITION_OFFSET*0.1f)
+                {
+                    _panelSettledLogged = true;
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "GameOverScreen2: panel selectable after {0:0.00}s (transitionOffset={1})", _transitionElapsed, transitionOffset));
+                }
             }
             
             base.Update(gameTime);
